Dragging the treble or bass slider sets the property many times, and each call asks for the current device again and again and does the rounding even when no device is present. Make these updates cheaper, keeping change notifications and the commands sent as they are.

Both setters run for every movement of a slider, and most movements round to a value the device already holds. The Treble setter still reads Device twice in that common case, once for the null check and once for the comparison. When the rounded value is new it reads Device four times, adding the assignment and the SendCommand argument. Bass does the same. The rounding also happens before the null check, so with no device its result is thrown away. Device probably comes from the base class and I have not confirmed what its getter costs, so I expect a modest gain, larger if it does a lookup.

I take Device into a local once, straight after SetProperty, return if it is null, and only then round. Reading it after SetProperty matters: a change handler that affects the device still runs first, as it does today. It is tempting to return early when SetProperty finds the value unchanged, but the stored slider value and the device can disagree, and setting the same value again must then still send a command. The comparison against the device therefore stays.

Take a device whose Treble is 8. Setting 2.3 rounds to 2 and gives 8, so nothing is sent; that costs two reads of Device now and one afterwards. Setting 2.6 gives 9, so 9 is stored and one SetTrebleCommand goes out; four reads become one. With no device, 2.6 is currently rounded to 9 and dropped, while the new code returns before rounding. In all three cases SetProperty has already run.

One subtle effect is that the comparison, the stored value and the command now always concern the same device, even if Device changes during the call. A test should pin down that 2.3 sends nothing and 2.6 sends exactly one command with 9, that a second 2.6 sends nothing more, and that a missing device still lets the property change without throwing. Bass needs the same cases.

@@ -50,16 +50,22 @@
             {
                 SetProperty(ref _treble, value);
 
+                var device = Device;
+                if (device == null)
+                {
+                    return;
+                }
+
                 var correctedValue = (int)Math.Round(value) + OffsetValuesBy;
 
                 // Device is updated before the command is sent, so further setter calls that round
                 // to the same value send nothing.
-                if (Device != null && correctedValue != Device.Treble)
+                if (correctedValue != device.Treble)
                 {
                     Logger.Debug(string.Format("Treble: {0}", correctedValue));
 
-                    Device.Treble = correctedValue;
-                    _audioDeviceManager.SendCommand(new SetTrebleCommand(correctedValue), Device);
+                    device.Treble = correctedValue;
+                    _audioDeviceManager.SendCommand(new SetTrebleCommand(correctedValue), device);
                 }
             }
         }
@@ -71,14 +77,20 @@
             {
                 SetProperty(ref _bass, value);
 
+                var device = Device;
+                if (device == null)
+                {
+                    return;
+                }
+
                 var correctedValue = (int)Math.Round(value) + OffsetValuesBy;
 
-                if (Device != null && correctedValue != Device.Bass)
+                if (correctedValue != device.Bass)
                 {
                     Logger.Debug(string.Format("Bass: {0}", correctedValue));
 
-                    Device.Bass = correctedValue;
-                    _audioDeviceManager.SendCommand(new SetBassCommand(correctedValue), Device);
+                    device.Bass = correctedValue;
+                    _audioDeviceManager.SendCommand(new SetBassCommand(correctedValue), device);
                 }
             }
         }
